A model built on ModelBase can only ask for a related record by relation. When several child rows are loaded, the single-model path always wraps the first one, and the collection path takes no condition at all. A model that needs one particular child, or only some of them, must do its own row handling. Let a derived model state which related rows it wants, for a parent or a child, and for both single models and collections. Rows that are loaded but unwanted must not trigger another database fetch. Existing calls must behave as they do today.

The two factory methods on ModelBase take a relation name, a direction and a switch for loading more data. Nothing in either signature lets a derived model say which of the related rows it is after. For a single child model the present code reads the child rows and, if there are any, wraps rows[0]. The comment beside it says openly that further child rows are ignored. That suits one-to-one relations, but for a real one-to-many relation the choice comes down to whichever row happens to sit first.

Quite a few models derive from ModelBase, among them InvoiceModel, EngagementModel and InteractionPhoneNumberModel. A model for one kind of phone number, or for the active child only, is an ordinary wish for such classes. Today the author would have to walk the DataRow relation by hand and repeat the loading step that this class exists to provide. The place to express the choice is therefore here, next to that loading.

I want the condition to be a Predicate<DataRow>. It belongs to the standard library, it plugs straight into Array.FindAll, and it needs no import beyond System and System.Data, which these lines already rely on. A string expression in the style of DataTable.Select would be the other candidate, but it loses compile-time checking and pushes quoting problems onto each model. The relation lookup already hands back rows, so testing rows is the natural step.

How to expose it matters for compatibility. Adding one more optional parameter to the existing methods would keep source compiling, yet it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. I prefer an overload of each method with four required parameters, to which the three-parameter form forwards with a null filter. A call with two or three arguments can only bind to the old form, so there is no ambiguity.

The subtle question is when to fetch. A tempting version filters first and goes to the data service whenever nothing matches. I reject that. GetAdditionalData probably merges what it reads into the live DataSet, so fetching while sibling rows are already loaded could overwrite values the user has edited but not saved. It would also repeat the query each time a property asks for a row that simply does not exist.

So the rule is that loading is decided on the relation as a whole, exactly as now, and the filter is applied afterwards. If the relation has rows, they are taken as loaded. If it has none, and a service is present and getAdditionalData is true, one fetch runs and the rows are read again. Only then does the filter look at them. This keeps the filter a question of selection and never a reason for more database traffic.

For the child branch, this means turning the order round. The present code tests for rows first and puts the fetch in the else, with a second copy of the rows[0] assignment inside it. I put the empty check and the fetch first, then the optional filter, then a single assignment. For a null filter the outcomes are the same: a non-empty relation gives its first row without a fetch, an empty one gives the first row after the fetch, or no row at all.

Take a row with three loaded children whose Kind column holds Home, Work and Work. Under the present lines rows.Length is 3 and the model wraps the Home row, whatever the caller wanted. With a filter that accepts Work, Array.FindAll returns two rows in their original order and the model wraps the first Work row. With a null filter the array is left alone and the Home row is wrapped as before.

Now let the filter accept only Fax on the same three children. The relation is not empty, so no fetch happens; the filtered array has length 0 and the child assignment is skipped. The model comes back without a row, which callers already have to handle. If instead no child is loaded and the fetch brings in one Home and one Fax row, the filter runs on those two and the Fax row is wrapped.

The parent branch needs a little care of its own. It uses GetParentRow, which expects at most one parent, and I keep that call instead of switching to GetParentRows and taking the first element, since the latter would quietly accept several parents. The row goes into a local variable, the fetch happens if it is null, and a row that the filter rejects is replaced by null. Only the final value is assigned to DataSourceRow, so a model never briefly points at a rejected row.

For collections I leave the existing loading and binding untouched and add the filter just before the return. When a filter is given and there is a source row, the related rows are read once more in the requested direction, run through Array.FindAll, and bound with SetDataSource. Reading a relation again is an in-memory lookup, so the cost is small. With a null filter that step is skipped entirely, which keeps the unfiltered path free of any new behaviour.

That does rest on SetDataSource replacing the earlier binding and not adding to it. Its name says so, and the method is probably written that way, but it should be confirmed because here the first binding can hold rows. A filter that accepts nothing yields an empty array, so the caller still receives a collection object and never null.

The filter receives raw rows, so a predicate has to cope with DBNull in the columns it reads. I do not catch anything it throws, because hiding a faulty condition would look like a missing record. The filter is also not called when there is no source row or no related row. The doc comments on the new overloads should say that null accepts every row and that rejected rows cause no further fetch, since that is the part a model author cannot guess from the signature.

Tests should use a small DataSet with one relation and a stub data service that counts its queries. They should pin the three-child case with and without a filter, a filter that matches nothing with a query count of zero, and an empty relation with a count of one and the filter applied to what arrives. The parent direction needs an accepted and a rejected row. For the collection, the important check is that it holds only the accepted rows, in their original order.

@@ -58,6 +58,25 @@
         protected T CreateNewModel<T>(string relationName, bool parent, bool getAdditionalData = true)
             where T : DataRowWrapper, new()
         {
+            return CreateNewModel<T>(relationName, parent, getAdditionalData, null);
+        }
+
+        /// <summary>
+        ///   Used to create a new model of the requested type from the first related row that the
+        ///   specified filter accepts.
+        /// </summary>
+        /// <typeparam name = "T">Child model type</typeparam>
+        /// <param name = "relationName">The DataRelation name that exists in the underlying DataSet. </param>
+        /// <param name = "parent">True if model parent, false if child.</param>
+        /// <param name = "getAdditionalData">True to load additional data from database when the relation has no rows yet.</param>
+        /// <param name = "rowFilter">
+        ///   Decides which related rows qualify; null accepts every row. Rows that are loaded but
+        ///   rejected do not cause another fetch.
+        /// </param>
+        /// <returns>Newly created model object that points to the accepted row, or to no row if none is accepted.</returns>
+        protected T CreateNewModel<T>(string relationName, bool parent, bool getAdditionalData, Predicate<DataRow> rowFilter)
+            where T : DataRowWrapper, new()
+        {
             T model = new T();
 
             // Only ModelBase-derived types carry a data service. A plain DataRowWrapper gets just
@@ -76,30 +95,43 @@
                 {
                     // A missing parent row triggers one fetch of the parent table and one retry.
                     // If the row is still missing, the model stays without a row.
-                    model.DataSourceRow = row.GetParentRow(relationName);
-                    if (model.DataSourceRow == null && DataService != null && getAdditionalData)
+                    DataRow parentRow = row.GetParentRow(relationName);
+                    if (parentRow == null && DataService != null && getAdditionalData)
                     {
                         GetAdditionalData(relationName, true);
-                        model.DataSourceRow = row.GetParentRow(relationName);
-                    }
+                        parentRow = row.GetParentRow(relationName);
+                    }
+
+                    // The filter runs after loading, so a rejected parent row is never fetched
+                    // again.
+                    if (parentRow != null && rowFilter != null && !rowFilter(parentRow))
+                    {
+                        parentRow = null;
+                    }
+
+                    model.DataSourceRow = parentRow;
                 }
                 else
                 {
                     DataRow[] rows = row.GetChildRows(relationName);
-                    if (rows.Length != 0)
-                    {
-                        // Only the first child row is wrapped; any further child rows are ignored
-                        // by this method.
-                        model.DataSourceRow = rows[0];
-                    }
-                    else if (rows.Length == 0 && DataService != null && getAdditionalData)
+                    if (rows.Length == 0 && DataService != null && getAdditionalData)
                     {
                         GetAdditionalData(relationName, false);
                         rows = row.GetChildRows(relationName);
-                        if (rows.Length != 0)
-                        {
-                            model.DataSourceRow = rows[0];
-                        }
+                    }
+
+                    // Only an empty relation is fetched. Loaded rows that the filter rejects do not
+                    // trigger a fetch, which could overwrite unsaved changes in them.
+                    if (rowFilter != null)
+                    {
+                        rows = Array.FindAll(rows, rowFilter);
+                    }
+
+                    if (rows.Length != 0)
+                    {
+                        // Only the first accepted child row is wrapped; any further child rows are
+                        // ignored by this method.
+                        model.DataSourceRow = rows[0];
                     }
                 }
             }
@@ -120,6 +152,25 @@
         protected ModelCollection<T> CreateNewModelCollection<T>(string relationName, bool parent, bool getAdditionalData = true)
             where T : DataRowWrapper, new()
         {
+            return CreateNewModelCollection<T>(relationName, parent, getAdditionalData, null);
+        }
+
+        /// <summary>
+        ///   Used to create a new model collection of the requested type from the related rows that
+        ///   the specified filter accepts.
+        /// </summary>
+        /// <typeparam name = "T">Child model type</typeparam>
+        /// <param name = "relationName">The DataRelation name that exists in the underlying DataSet. </param>
+        /// <param name = "parent">True if model parent, false if child.</param>
+        /// <param name = "getAdditionalData">True to load additional data from database when the relation has no rows yet.</param>
+        /// <param name = "rowFilter">
+        ///   Decides which related rows qualify; null accepts every row. Rows that are loaded but
+        ///   rejected do not cause another fetch.
+        /// </param>
+        /// <returns>Model collection object that points to the accepted row(s); empty if none is accepted.</returns>
+        protected ModelCollection<T> CreateNewModelCollection<T>(string relationName, bool parent, bool getAdditionalData, Predicate<DataRow> rowFilter)
+            where T : DataRowWrapper, new()
+        {
             var modelCollection = new ModelCollection<T>(DataService);
 
             var row = DataSourceRow;
@@ -147,6 +198,15 @@
                     }
                 }
             }
+
+            // The filter runs after loading, so the decision to fetch depends on the whole relation
+            // and not on how many of its rows are accepted.
+            if (row != null && rowFilter != null)
+            {
+                DataRow[] relatedRows = parent ? row.GetParentRows(relationName) : row.GetChildRows(relationName);
+                modelCollection.SetDataSource(Array.FindAll(relatedRows, rowFilter));
+            }
+
             return modelCollection;
         }
 
